The talk bubble can only say one thing. Every line of a conversation needs its own dialog: the bubble pops in, waits, shrinks away and pops in again, and a single tap anywhere ends it.

I want one bubble to hold several lines shown in turn. A tap, or the line's own timeout, should move to the next line. The confirm button or the back button should close the whole conversation from any line. Callers should be able to react as each line appears.

A dialog with a single text, or with no text set, must behave exactly as it does today.

Today `ShowAutioCloseDialog` works in one pass. It sets `timeCount` to `Time.time + closeTime`, pops `textUiParent` in over 0.3 seconds and attaches the button and tap listeners. It then loops on `WaitForEndOfFrame` until the deadline passes. The button, `FingerDowneEvent` and `HandleBackButtonPress` all end that loop the same way, by setting `timeCount` to 0. After the loop it removes the listeners, hides the hand tip, shrinks the bubble and dispatches `buttonClickedSignal` with whether the button was used.

`SetTextContent` just writes `contentText.text`. So there is one text per showing. A conversation of several lines means running the coroutine again, or creating a new dialog, and each line pays the full pop-out and pop-in.

The cause is that "end the wait" and "end the dialog" are the same event. Zeroing `timeCount` is the only signal, and the loop has nothing to go back to. To get pages I need the two apart. A tap, or a page's own deadline passing, should only finish the current page. The button and the back button should finish everything.

I keep `timeCount` as the per-page deadline, because all three handlers already speak that language. Next to it I add a field, `closeRequested`. The button delegate and the back handler set it to true along with zeroing the deadline. The tap handler does not set it.

The body becomes a `for` loop over the pages. After each inner wait it breaks if `closeRequested` is set, and otherwise moves on to the next page. The shrink and the dispatch after the loop stay as they are, so the result is still true only when the button was pressed. A tap on the last page, or the last page timing out, still closes with false.

I considered making the button advance pages too and only confirm on the last one. The trouble is that `downEventSignal` is a global up event, and a press on the button is very likely also reported there. If both the button and the tap could advance, one press could turn two pages when the two arrive in different frames. The button delegate already removes `FingerDowneEvent` for this very reason. Letting the button close the whole dialog keeps that single-press guarantee: tap-then-button in one frame still ends with `closeRequested` set, and button-then-tap never sees the tap.

Texts are held in a new private `textPages` array that starts empty. A new public `SetTextPages(params string[])` stores the pages, treating null as empty, and writes the first page into `contentText` at once, so the bubble's layout is right before it pops in. `SetTextContent` now also resets `textPages` to that one string. Otherwise pages from an earlier call would override a later single text.

The page count is `Mathf.Max(1, textPages.Length)`. With nothing set, the loop runs once and never touches `contentText`, so a prefab's own text or a text written directly still shows. I only rewrite the first page at the start when there is more than one page. This resets a rerun of the same instance to page 0 without overwriting anything a single-text caller may have put there.

Each later page gets a fresh deadline of `Time.time + closeTime`, set before a short swap. The swap hides the hand tip, writes the text, sets the scale to 0.9 and tweens back to one over 0.15 seconds with `easeOutBack`. This mirrors how the first page's 0.3 second pop-in already counts toward its `closeTime`.

The swap opens a gap: a tap arriving during those 0.15 seconds would zero the new deadline and skip a page the player never saw. So a `pageChanging` flag is true for the swap's duration, and `FingerDowneEvent` returns early while it is set, before playing the click sound.

The back button must still work mid-swap. Because the deadline is set before the swap, `timeCount > Time.time` holds during it. The back handler therefore sets `closeRequested`, and the inner loop is skipped and breaks. The same holds for the button. During the first pop-in the tap listener is not yet attached, exactly as now.

The hand tip logic moves inside the page loop. `pTipShowed` now resets per page, so with `showTip` on, each page shows the hand once when fewer than `tipTime` seconds remain. The tip is hidden again when the page turns. For a single page this matches the present behaviour exactly.

To let callers react to each line, for example by swapping the avatar with `SetAvatarTexture`, I add a public `Signal<int>` named `pageShownSignal`. It is dispatched with the zero-based page index once the page is fully visible: after the pop-in for page 0, after the swap for the rest. A single-page dialog dispatches it once with 0, which nobody listens to today. The doc comment on `closeTime`, the file header, the `timeCount` summary and the comments in the tap and back handlers all describe "the wait" as the whole dialog, so I reword them to speak of the current page.

Take `closeTime` 5 with three pages, and a tap one second after the dialog starts at time t. Today only one text exists, and the tap closes the dialog, dispatching false. With the new lines, the tap moves to page 1 with a deadline near t+1+5. If nothing else happens, page 2 follows about five seconds later, and the dialog closes when page 2's deadline passes, dispatching false. A button press on page 1 instead closes at once and dispatches true, with `pageShownSignal` having fired 0 and then 1.

With the existing scene setup — no text pages, `closeTime` 8, `showTip` true — the loop runs once. The tip appears when fewer than 3 seconds of the 8 remain, and everything proceeds as now. A test should pin down several things: a single-text dialog still dispatches true on the button and false on timeout; a tap during a swap does not skip a page; the back button on a middle page closes with false without showing the remaining pages; and `pageShownSignal` reports indices in order.

@@ -1,9 +1,11 @@
 /*
  * Shows a talk bubble with an optional avatar, text, confirm button and hand tip, made from a left
- * or right prefab in Resources. ShowAutioCloseDialog pops the bubble in and waits for a deadline,
- * a button tap or any tap. It then shrinks the bubble and dispatches whether the button was used.
- * The timer, the tap handler and the back handler share timeCount, and setting it to 0 ends the
- * wait. Registering hides every part and subscribes to the back button.
+ * or right prefab in Resources. ShowAutioCloseDialog pops the bubble in and shows its text pages
+ * one after another; each page waits for its own deadline or any tap before turning, while the
+ * button or the back button closes the dialog on any page. It then shrinks the bubble and
+ * dispatches whether the button was used. The timer, the tap handler and the back handler share
+ * timeCount, and setting it to 0 ends the current page's wait. Registering hides every part and
+ * subscribes to the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,25 @@
 public class TalkDialogManager :GameView, IBackButtonListener {
 
     /// <summary>
-    /// Deadline in Time.time seconds; the dialog stays open while it lies in the future.
+    /// Deadline in Time.time seconds; the current page stays open while it lies in the future.
     /// </summary>
     float timeCount;
+
+    /// <summary>
+    /// Texts shown one after another in the same bubble; empty means the text already in
+    /// contentText is used as the only page.
+    /// </summary>
+    string[] textPages = new string[0];
+
+    /// <summary>
+    /// Set by the button and the back handler to end the dialog on any page, not just the current one.
+    /// </summary>
+    bool closeRequested;
+
+    /// <summary>
+    /// True during the short swap animation between pages; taps are ignored meanwhile.
+    /// </summary>
+    bool pageChanging;
 
     [Header("角色")]
     public GameObject avatarUiParent;
@@ -49,7 +67,7 @@
     public bool enableTouch = true;
 
     /// <summary>
-    /// 对话框保留时间
+    /// 每页对话框保留时间, 每翻一页重新计时
     /// </summary>
     public float closeTime = 5;
     public float tipTime = 3;
@@ -121,7 +139,19 @@
 	/// </summary>
 	/// <param name="pTxt">P text.</param>
 	public void SetTextContent( string pTxt ){
+        textPages = new string[] { pTxt };
         contentText.text = pTxt;
+    }
+
+	/// <summary>
+	/// 设置多页文本, 点击翻到下一页, 超时也自动翻页
+	/// </summary>
+	/// <param name="pPages">P pages.</param>
+	public void SetTextPages( params string[] pPages ){
+        textPages = pPages ?? new string[0];
+        if (textPages.Length > 0) {
+            contentText.text = textPages[0];
+        }
     }
 
 	/// <summary>
@@ -152,11 +182,18 @@
 	}
 
 	/// <summary>
-	/// closeTime秒后自动关闭
+	/// 逐页显示文本, 每页closeTime秒后自动翻页, 最后一页结束后关闭
 	/// </summary>
 	/// <returns>The autio close dialog.</returns>
 	public IEnumerator ShowAutioCloseDialog()
     {
+        closeRequested = false;
+        pageChanging = false;
+        int pPageCount = Mathf.Max(1, textPages.Length);
+        // A rerun starts again from the first page; a single text is left as the caller set it.
+        if (textPages.Length > 1) {
+            contentText.text = textPages[0];
+        }
         // The deadline is set before the 0.3 second pop-in, so the pop-in counts toward closeTime.
         timeCount = Time.time + closeTime;
         TallenorAudio.PlaySound(showDialogAudio);
@@ -165,13 +202,13 @@
         LeanTween.scale(textUiParent, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
         yield return new WaitForSeconds(0.3f);
 
-        bool pTipShowed = false;
         bool pButtonClicked = false;
         #region 本类监听
         Button pButton = btnUi.GetComponent<Button>();
-        // The button ends the wait, marks the result true and stops tap handling.
+        // The button ends the whole dialog on any page, marks the result true and stops tap handling.
         pButton.onClick.AddListener(delegate () {
             timeCount = 0;
+            closeRequested = true;
             pButtonClicked = true;
             //找到按钮，直接清除
             downEventSignal.RemoveListener(FingerDowneEvent);
@@ -179,15 +216,38 @@
         downEventSignal.AddListener(FingerDowneEvent);
         #endregion
 
-        #region 计时
-        while (timeCount > Time.time)
+        #region 分页计时
+        for (int pPage = 0; pPage < pPageCount; pPage++)
         {
-            //剩余时间少于tipTime且未被点击时显示Tip
-            if (showTip && !pTipShowed && timeCount < Time.time +tipTime) {
-                pTipShowed = true;
-                handTip.SetActive(true);
+            if (pPage > 0)
+            {
+                // Each later page gets a fresh closeTime; the 0.15 second swap counts toward it.
+                timeCount = Time.time + closeTime;
+                handTip.SetActive(false);
+                contentText.text = textPages[pPage];
+                pageChanging = true;
+                textUiParent.transform.localScale = Vector3.one * 0.9f;
+                LeanTween.scale(textUiParent, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutBack);
+                yield return new WaitForSeconds(0.15f);
+                pageChanging = false;
             }
-            yield return new WaitForEndOfFrame();
+            pageShownSignal.Dispatch(pPage);
+
+            bool pTipShowed = false;
+            while (timeCount > Time.time)
+            {
+                //剩余时间少于tipTime且未被点击时显示Tip
+                if (showTip && !pTipShowed && timeCount < Time.time +tipTime) {
+                    pTipShowed = true;
+                    handTip.SetActive(true);
+                }
+                yield return new WaitForEndOfFrame();
+            }
+
+            //按钮或返回键结束整个对话, 不再翻页
+            if (closeRequested) {
+                break;
+            }
         }
         #endregion
 
@@ -211,6 +271,11 @@
 	/// </summary>
 	public Signal<bool> buttonClickedSignal = new Signal<bool> ();
 
+	/// <summary>
+	/// 每页显示时派发页码(从0开始)
+	/// </summary>
+	public Signal<int> pageShownSignal = new Signal<int> ();
+
 	#region 全局响应事件 1
 	/// <summary>
 	/// 可以按下 
@@ -221,7 +286,12 @@
 		if (!enableTouch) { 
 			return;
 		}
-		// Ending the wait this way leaves the dispatched result false.
+		// Taps during the page swap would skip the page that is just appearing.
+		if (pageChanging) {
+			return;
+		}
+		// A tap ends only the current page's wait: it turns to the next page, and on the last
+		// page it closes the dialog with the dispatched result false.
 		timeCount = 0;
 		TallenorAudio.PlaySound (Game.TallenorAudioID.Button_Click_01);
 	}
@@ -259,9 +329,10 @@
 	/// <returns><c>true</c>, if back button press was handled, <c>false</c> otherwise.</returns>
 	public bool HandleBackButtonPress () {
 
-        // An open dialog is closed by zeroing the deadline; either way the result is
-        // handleBackEvnet.
+        // An open dialog is closed on whatever page it shows by requesting the close and zeroing
+        // the deadline; either way the result is handleBackEvnet.
         if (timeCount > Time.time) {
+            closeRequested = true;
             timeCount = 0;
             return handleBackEvnet;
         }
